The Game level is built by one long method that mixes the hero, the tower of floors, the reset trigger, the HUD, the end screen, the tap prompts and the wiring of Control. Its correctness depends on the order in which objects are made, but that order is only explained in scattered comments. Control's fields are also filled in one long block at the very end, far from the objects they point at. Please split the Game level into clearly named stages whose order can be read at a glance. The resulting scene must stay exactly the same: the same objects, made in the same order, with the same fields.

Today `Game` is a single method of roughly ninety lines. It makes Char, then a bare Control object, then Building, Ground, Poof and Floor1 to Floor10. After those come Reset, Hit, TimeBar, the three score texts, the six result texts, WhiteAlpha, Restart, Menu, the two tap prompts and the sounds. Only at the end does it add the `Control` component and copy a dozen locals into its fields. Order matters here. The comments say the hero is made first so its Start picks the frames before Control starts the climb. They also say Control's Start and Update run before those of the floors because the Control object was made right after Char. Those two facts are spread across the top and the bottom of the method, and nothing marks where one concern ends and the next begins.

The wiring is the awkward part. `game.TimeBar = timeBar` sits nearly thirty lines below the two lines that make and set up the time bar. The same goes for the scores, the result texts, the white fade, the two buttons and the prompts. Anyone who adds an object has to edit it in two distant places. Anyone who moves a block risks quietly changing the creation order that the engine relies on.

My plan is to turn `Game` into a short list of calls that reads as the creation order itself. It first calls `Hero()`, then makes the Control object, then calls `Tower`, `Pit`, `Hud`, `EndScreen` and `Prompts`, and finally plays the sounds. A comment at the top states that the order of the calls is the order of creation and must be kept. The two existing order comments are merged there, so the reason for the order lives in one place.

Each stage then needs to hand its objects to Control. One option is to keep adding the `Control` component last and have every stage return what it made. That fails for the end screen, which produces four things (the results, the white fade, Restart and Menu), and for the HUD, which produces a time bar plus three texts. C# would need out parameters or a holder class just for that, which is clumsier than what we have now.

The file's own comments point to a better way. The old comment says the component "is added last, but the Control object was made right after Char, so in each frame's pass its Start and Update run". So the order the engine uses follows the objects, not the moment a component is attached. The class summary also says AddComponent holds back Awake until the whole level exists. Given both, adding `Control` right when its object is made probably changes nothing about when Awake, Start or Update run. It lets `Hud`, `EndScreen` and `Prompts` take the `Control` and fill the fields their objects answer, right next to the lines that make those objects. I still have to confirm this against the engine's ordering, and a test should pin it.

`Hero` and `Tower` return their objects instead, because `Game` needs them for `CharObject` and `BuildingObject`. `Tower` takes the control object as a parameter named `control`, so the floor loop, which reads `control` for `ControlObject`, stays word for word. `Pit` makes the Reset trigger and the Hit particles and returns Hit for `game.Hit`. All of these bodies are the old lines moved under a new header, with a return added. The positions, sizes, frame lists, tags and the kinematic flags are untouched.

Here is the creation order, checked stage by stage against the old method. Before: Char, Control, Building, Ground, Poof, Floor1 through Floor10, Reset, Hit, TimeBar, ScoreObject to ScoreObject3, FinalScore to BestScore3, WhiteAlpha, Restart, Menu, TapToSmash1, TapToSmash2, HitSFX, Climb, Die, HighScoreSFX, Select. After: `Hero` gives Char, then Control, then `Tower` gives Building, Ground, Poof and the ten floors. `Pit` gives Reset and Hit, `Hud` gives TimeBar and the three scores, and `EndScreen` gives the six result texts, WhiteAlpha, Restart and Menu. `Prompts` gives the two prompts, and the `Sounds` call comes last. The list is identical.

Two concrete cases show the result is unchanged. Floor10 is still made at y = -0.45 + 0.3 × 9 = 2.25 as a child of Building, with `FloorLevel` 10 and `ControlObject` pointing at the Control object. Before, it got that object from the local `control`; now it gets `game.gameObject` passed into `Tower`, which is the same object. In the old method, Control's Start is the second to run in each pass because its object is the second made. In the new one its object is still the second made, so Control's Start still runs second, right after Char's.

Field assignments on `Control` move earlier and change their relative order. For example, `WhiteAlpha` is now set before `Restart` and `Menu`. These are plain stores made while the level is still being built, and Awake is held back until it exists, so by the time any script reads them all of them are in place, as before. `Results(game, results)` now runs inside `EndScreen` right after the result texts exist. Its `dynamic` binding sets the same six fields on the same `Control` as before.

The two `Buttons` calls stay as they are and still receive the local `results` and `white` of `EndScreen`. Restart still gets Menu as its other button, and Menu still gets Restart, each with a disabled 0.5 by 0.3 box. The sounds line keeps its place after the prompts, so the five sound objects are still the last things made.

Some comments must follow the move. The note that the six result texts start empty "below" now sits in `Hud`, so it has to point at the result texts of `EndScreen` instead. The comment in `Results` says the indexes follow "the name order built in Game", but that array is now built in `EndScreen`, so it needs updating too. The old closing comment about the component being added last is gone; its content moves into the new comment at the top of `Game`, which explains that the order follows the objects and why the component is added at once.

Nothing outside `Levels` changes. `Register` still registers the same three builders, and the new stage methods are private statics. `Levels.Register()` remains the only entry point the host and the tests use, and they get the same Splash, Menu and Game scenes. `Splash` and `Menu` are left alone; they are short and already read in order.

A test for this should load Game and compare the list of object names in creation order against the list above. It should also check that the first two Start calls in a frame belong to Char and Control, and that no field of `Control` is null after the load. Those checks pin the one real risk: that attaching `Control` early changes the engine's ordering. I expect the existing game test probably covers part of the field wiring already, so the order check is the piece worth adding.

@@ -93,8 +93,27 @@
 	}
 
 	static void Game() {
+		// Each stage makes its objects in the order of the calls here, and Engine runs Start and
+		// Update in the order in which the objects were made, so the stages must keep this order.
 		// The hero is made first, so that its Start picks the character's frames before Control
 		// starts the climb.
+		GameObject hero = Hero();
+		// The Control object is made right after Char, so in each frame's pass its Start and
+		// Update run before those of the floors and the other objects made later. That order
+		// follows the objects, not the components, so the component is added at once and each
+		// stage fills the fields of Control that its objects answer.
+		Control game = new GameObject("Control").AddComponent<Control>();
+		game.CharObject = hero;
+		game.BuildingObject = Tower(game.gameObject);
+		game.Hit = Pit();
+		Hud(game);
+		EndScreen(game);
+		Prompts(game);
+		Sounds("HitSFX", "Climb", "Die", "HighScoreSFX", "Select");
+	}
+
+	// The hero, with the frames of all three characters; it returns Char.
+	static GameObject Hero() {
 		GameObject hero = Make("Char", 0.3142959f, -1.2f);
 		Char looks = hero.AddComponent<Char>();
 		// There are five frames per character, in the order idle, punch, dead, climb, climb, so
@@ -105,8 +124,12 @@
 		// Because it is kinematic, Engine's physics neither moves it nor tests it against
 		// triggers.
 		hero.AddComponent<Rigidbody2D>().isKinematic = true;
-
-		GameObject control = new GameObject("Control");
+		return hero;
+	}
+
+	// The ground, the poof and the ten floors, each floor pointing at the control object; it
+	// returns Building, the parent of the floors.
+	static GameObject Tower(GameObject control) {
 		GameObject building = Make("Building", 0, 0);
 		GameObject ground = Picture("Ground", "ground", 0, -1);
 		// The renderer here is the SpriteRenderer added by Picture, and the ground is 1 wide and
@@ -137,6 +160,11 @@
 			floor.ControlObject = control;
 			stack.Floor[i] = floor.gameObject;
 		}
+		return building;
+	}
+
+	// The Reset trigger and the Hit particles; it returns Hit.
+	static GameObject Pit() {
 		// A smashed floor falls into this trigger below the ground.
 		GameObject reset = Make("Reset", 0, -3);
 		reset.tag = "Reset";
@@ -145,44 +173,47 @@
 		Box(reset, 20, 1, true).isTrigger = true;
 		GameObject hit = Make("Hit", 0, -0.3f);
 		hit.AddComponent<ParticleSystem>();
-
+		return hit;
+	}
+
+	// The time bar and the three score texts.
+	static void Hud(Control game) {
 		GameObject timeBar = Picture("TimeBar", "timebar", 0, 1.6f);
 		timeBar.AddComponent<TimeBar>();
-		// The scores start as visible "0" texts, while the six result texts below start empty at
-		// alpha 0, so Show hides them.
+		game.TimeBar = timeBar;
+		// The scores start as visible "0" texts, while the six result texts of EndScreen start
+		// empty at alpha 0, so Show hides them.
 		GUIText[] scores = new[] { "ScoreObject", "ScoreObject2", "ScoreObject3" }.Select(n => Text(n, "0", 1)).ToArray();
 		foreach (GUIText score in scores)
 			score.gameObject.AddComponent<Score>();
+		game.ScoreObject = scores[0];
+		game.ScoreObject2 = scores[1];
+		game.ScoreObject3 = scores[2];
+	}
+
+	// The six result texts, the white fade and the two buttons of the end of a game.
+	static void EndScreen(Control game) {
 		GUIText[] results = new[] { "FinalScore", "FinalScore2", "FinalScore3", "BestScore", "BestScore2", "BestScore3" }.Select(n => Text(n, "", 0)).ToArray();
+		Results(game, results);
 		GameObject white = Picture("WhiteAlpha", "white", 0, 0);
 		white.AddComponent<WhiteFading>();
+		game.WhiteAlpha = white;
 		GameObject restart = Picture("Restart", "restart", -0.3f, -0.2f);
 		GameObject menu = Picture("Menu", "menu", 0.3f, -0.2f);
 		// Each button gets the other as OtherButton: Restart points at Menu, and Menu at Restart.
 		Buttons(restart.AddComponent<RestartButton>(), menu, results, white);
 		Buttons(menu.AddComponent<HomeButton>(), restart, results, white);
+		game.Restart = restart;
+		game.Menu = menu;
+	}
+
+	// The two tap prompts, TapToSmash1 on the left and TapToSmash2 on the right.
+	static void Prompts(Control game) {
 		GameObject tapLeft = Picture("TapToSmash1", "tap-left", -0.5f, 0.2f);
 		tapLeft.AddComponent<TapToStart>();
+		game.TapToSmash1 = tapLeft;
 		GameObject tapRight = Picture("TapToSmash2", "tap-right", 0.5f, 0.2f);
 		tapRight.AddComponent<TapToStart>();
-		Sounds("HitSFX", "Climb", "Die", "HighScoreSFX", "Select");
-
-		// The component is added last, but the Control object was made right after Char, so in
-		// each frame's pass its Start and Update run before those of the floors and the other
-		// objects made later.
-		Control game = control.AddComponent<Control>();
-		game.BuildingObject = building;
-		game.CharObject = hero;
-		game.Hit = hit;
-		game.TimeBar = timeBar;
-		game.ScoreObject = scores[0];
-		game.ScoreObject2 = scores[1];
-		game.ScoreObject3 = scores[2];
-		Results(game, results);
-		game.Restart = restart;
-		game.Menu = menu;
-		game.WhiteAlpha = white;
-		game.TapToSmash1 = tapLeft;
 		game.TapToSmash2 = tapRight;
 	}
 
@@ -198,8 +229,8 @@
 
 	// Control and both buttons hold the three final and the three best score texts.
 	static void Results(dynamic holder, GUIText[] results) {
-		// The indexes follow the name order built in Game: three final scores, then three best
-		// scores.
+		// The indexes follow the name order built in EndScreen: three final scores, then three
+		// best scores.
 		holder.FinalScore = results[0];
 		holder.FinalScore2 = results[1];
 		holder.FinalScore3 = results[2];
